A grid's columns are built from the collection assigned to ColumnsSource only at the moment of assignment. If a view model later adds, removes, replaces or moves a column model in that same observable collection, the grid goes on showing the old columns. The only way round it is to assign a fresh collection, which throws away every column, including widths and the sort arrow.

Columns should follow an observable collection while it stays assigned, and columns the change does not concern should be left alone. Sources that cannot report changes should behave as today, and a long-lived collection must not keep closed grids alive.

The gap sits in OnColumnsSourceChanged, and the comment there admits it: the collection is read only when the property value is replaced. The callback clears grid.Columns, walks the new value once, adds the result of CreateColumn for each model, and then forgets the collection. Nothing subscribes to it, so an ObservableCollection is treated exactly like an array.

Take a collection holding models for Name and Age. Assigning it gives the columns Name, Age. If the view model then inserts a City model at index 1, the property value is still the same reference, so no property callback runs and the grid stays at Name, Age. I want that insert to give Name, City, Age, with the Name and Age column objects being the very ones that were there before.

The smallest answer is to subscribe and run the existing clear-and-fill loop on every change. It shows the right columns, but it is too blunt: each rebuild makes new column objects, so a width the user dragged, or the SortDirection that DataGrid_Sorting puts on a column, vanishes because an unrelated column appeared. I therefore apply the reported change in place where that is safe, and keep the full rebuild as the fallback.

Add, remove, replace and move all reduce to one pattern: take out the old columns at OldStartingIndex, then insert the new ones at NewStartingIndex. For an add the first step has a count of zero, for a remove the second does. A replace uses both and calls CreateColumn for the incoming model. One routine covering all four is easier to trust than four branches with their own index arithmetic.

A move deserves more care. DataGridColumnCollection has a Move method, but as I understand it that changes the position in the collection while each column keeps its DisplayIndex, so the user may see no difference. Taking the column out and inserting the same object again lets the grid assign a display position for the new index, and the object keeps its width and arrow. With Name, City, Age and a move from 0 to 2, Name is removed at 0, leaving City, Age, and goes back in at 2, giving City, Age, Name.

Indexes from the event mean something only while the grid's columns mirror the collection one to one. Code elsewhere could add a column to grid.Columns directly, or a CreateColumn call could throw halfway through an earlier change. So before touching anything I compare grid.Columns.Count with the size the collection had before the change. In the City example the collection now has 3 entries, minus 1 added, plus 0 removed, which is 2, and the grid has 2 columns, so the insert goes ahead in place. With one extra hand-made column the grid would have 3, the check fails, and the columns are rebuilt.

That rebuild drops the hand-made column, just as assigning ColumnsSource does today, so it is consistent with the property owning the whole column list. The check compares counts only, so it would miss somebody swapping two columns in grid.Columns by hand. I accept that, since guarding against it would mean tracking every generated column separately for little gain.

The other routes to a rebuild are a Reset, which says nothing about what changed, an event that carries items without an index, and a source that raises change events but is not an ICollection of DataGridColumnModel, where I have no cheap count to compare. Calling Clear on an ObservableCollection raises Reset, and rebuilding from the now empty collection leaves the grid without columns, which is right.

Lifetime is the part most likely to go wrong. A view model's collection can outlive the window that shows it, and a plain event subscription would make the collection hold the grid. Unsubscribing on Unloaded is the usual alternative, but a grid in a tab is unloaded and loaded again as the user switches, so it would miss changes in between and need a resynchronisation. CollectionChangedEventManager holds its handlers weakly and avoids both problems.

Weak handlers bring the opposite risk: if nothing else refers to the handler's target, it can be collected and updates stop silently. So the target is a small listener object, stored on the grid through a private attached property. The listener refers to the grid and the grid to the listener, and the two become collectable together once the window is gone.

Replacing the value has to end the old relationship. If the grid switches from collection A to collection B, a later add to A must not insert anything, so the previous listener is detached before the new columns go in. Assigning null detaches as well, then clears the columns, and attaches nothing, because the empty fallback sequence does not report changes. Arrays and plain lists take the same route and keep the columns built at assignment.

There is one consequence callers can notice beyond the wanted one. Changes are applied on the thread that raises them, so a view model that alters an observable column collection from a background thread, which has had no effect on the grid until now, will hit WPF's thread check. Posting the work to the dispatcher would let the collection move on before the indexes are used, so I prefer to state the requirement in a comment. Whether any view model does this still has to be checked.

Sorting stays out of this. If the sorted column is removed, its arrow goes with it and no sort command runs, because the view model that removes a column is in the best position to decide how the rows should be ordered. A replaced model likewise starts with a fresh column and no arrow.

Tests need an STA thread and a DataGrid, but no window. They should pin down that inserting City at 1 gives three columns in order while the first and last remain the same instances, that a move keeps the instance and its SortDirection, and that remove, replace and Clear match the collection. They should also show that a collection no longer assigned has no effect, that an extra hand-added column leads to a rebuild, and that a plain list still gives the columns it gives now. A weak reference to a dropped grid, checked after a garbage collection while the collection is kept alive, would cover the lifetime promise.

@@ -1,10 +1,13 @@
 /*
  * Lets XAML attach column definitions, a sort command and a double-click command to a DataGrid.
  * Assigning ColumnsSource rebuilds the grid's columns from column models, and each model builds
- * its own WPF column. Setting SortCommand or DoubleClickCommand hooks one static handler into the
+ * its own WPF column. If that collection reports its changes, the grid's columns follow them
+ * until another value is assigned.
+ * Setting SortCommand or DoubleClickCommand hooks one static handler into the
  * matching grid event. That handler reads the command back from the grid when the event fires, so
  * replacing the command needs no rehooking. IsRequired is only stored and has no callback here.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +47,15 @@
             typeof(DataGridExtensions),
             new PropertyMetadata(null, OnDoubleClickCommandChanged));
 
+    // Holds the listener for the current ColumnsSource. The collection refers to it only weakly,
+    // so this value is what keeps the listener alive, for as long as the grid itself lives.
+    private static readonly DependencyProperty ColumnsSourceListenerProperty =
+        DependencyProperty.RegisterAttached(
+            "ColumnsSourceListener",
+            typeof(ColumnsSourceListener),
+            typeof(DataGridExtensions),
+            new PropertyMetadata(null));
+
     public static void SetIsRequired(DependencyObject obj, bool value)
     {
         obj.SetValue(IsRequiredProperty, value);
@@ -79,14 +91,22 @@
             return;
         }
 
-        // Turned off so generated columns are not added beside the model columns. The collection
-        // is read only when the property value is replaced, so adding to the same collection
-        // instance later does not rebuild the columns. A null value just clears all columns.
+        // The previous collection must stop driving this grid before the new columns go in.
+        (grid.GetValue(ColumnsSourceListenerProperty) as ColumnsSourceListener)?.Detach();
+        grid.ClearValue(ColumnsSourceListenerProperty);
+
+        // Turned off so generated columns are not added beside the model columns. A null value
+        // just clears all columns.
         grid.AutoGenerateColumns = false;
-        grid.Columns.Clear();
-        foreach (var model in (IEnumerable<DataGridColumnModel>?)e.NewValue ?? [])
-        {
-            grid.Columns.Add(model.CreateColumn());
+        var models = (IEnumerable<DataGridColumnModel>?)e.NewValue ?? [];
+        RebuildColumns(grid, models);
+
+        // A source that cannot report changes, such as an array, keeps the columns built above.
+        if (models is INotifyCollectionChanged observable)
+        {
+            grid.SetValue(
+                ColumnsSourceListenerProperty,
+                new ColumnsSourceListener(grid, models, observable));
         }
     }
 
@@ -107,6 +127,54 @@
         {
             grid.MouseDoubleClick -= DataGrid_MouseDoubleClick;
             grid.MouseDoubleClick += DataGrid_MouseDoubleClick;
+        }
+    }
+
+    private static void RebuildColumns(DataGrid grid, IEnumerable<DataGridColumnModel> models)
+    {
+        grid.Columns.Clear();
+        foreach (var model in models)
+        {
+            grid.Columns.Add(model.CreateColumn());
+        }
+    }
+
+    private static void ApplyColumnsChange(
+        DataGrid grid,
+        IEnumerable<DataGridColumnModel> models,
+        NotifyCollectionChangedEventArgs e)
+    {
+        var removedCount = e.OldItems?.Count ?? 0;
+        var addedCount = e.NewItems?.Count ?? 0;
+
+        // The indexes in the event fit the grid only while its columns mirror the collection, so
+        // the column count must equal the collection's size before the change. Otherwise, or when
+        // the event does not say what changed where, all columns are built again.
+        if (e.Action == NotifyCollectionChangedAction.Reset
+            || (removedCount > 0 && e.OldStartingIndex < 0)
+            || (addedCount > 0 && e.NewStartingIndex < 0)
+            || models is not ICollection<DataGridColumnModel> collection
+            || grid.Columns.Count != collection.Count - addedCount + removedCount)
+        {
+            RebuildColumns(grid, models);
+            return;
+        }
+
+        // Only the affected columns are touched, so the others keep their width and sort arrow.
+        var removed = new List<DataGridColumn>();
+        for (var i = 0; i < removedCount; i++)
+        {
+            removed.Add(grid.Columns[e.OldStartingIndex]);
+            grid.Columns.RemoveAt(e.OldStartingIndex);
+        }
+
+        for (var i = 0; i < addedCount; i++)
+        {
+            // A moved column goes back in as the same object, so it keeps its state as well.
+            var column = e.Action == NotifyCollectionChangedAction.Move
+                ? removed[i]
+                : ((DataGridColumnModel)e.NewItems![i]!).CreateColumn();
+            grid.Columns.Insert(e.NewStartingIndex + i, column);
         }
     }
 
@@ -155,4 +223,31 @@
             command.Execute(row.Item);
         }
     }
+
+    // Ties one grid to one observable ColumnsSource. The weak event keeps a long-lived collection
+    // from holding on to the grid. Changes are applied on the thread that raises them, so the
+    // collection must be changed on the grid's UI thread.
+    private sealed class ColumnsSourceListener
+    {
+        private readonly DataGrid _grid;
+        private readonly IEnumerable<DataGridColumnModel> _models;
+        private readonly INotifyCollectionChanged _observable;
+
+        public ColumnsSourceListener(
+            DataGrid grid,
+            IEnumerable<DataGridColumnModel> models,
+            INotifyCollectionChanged observable)
+        {
+            _grid = grid;
+            _models = models;
+            _observable = observable;
+            CollectionChangedEventManager.AddHandler(_observable, OnCollectionChanged);
+        }
+
+        public void Detach()
+            => CollectionChangedEventManager.RemoveHandler(_observable, OnCollectionChanged);
+
+        private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+            => ApplyColumnsChange(_grid, _models, e);
+    }
 }
